Disconnect never stops the callback thread that Connect starts. That thread is a foreground thread, so it can keep the process alive after the caller is done. It also reads the current handle on every wait, so after Disconnect it waits on handle 0, and after a reconnect it shares the new connection with the new thread. Whatever that stale wait returns is still reported to the callback as "Exception".

Disconnect should end the callback thread and wait for it for a bounded time, set with a new CallbackStopTimeout property. A thread that does not finish in time must not hold the process open. Once Disconnect is called, nothing from the closed connection should reach the callback.

Today Connect starts the callback thread with `new Thread(this.CallbackThread)` and never marks it as a background thread. The comment beside it says so: a new Thread is a foreground thread, and while its loop runs it keeps the process alive. Disconnect only calls SS_Disconnect and sets m_handle to 0. Its own comment says the thread is not stopped there, and that the loop ends only when the wait returns a failure code other than the receive timeout. A client that disconnects and expects to exit therefore depends on the native wait failing in a particular way.

The loop also reads m_handle on every iteration of `SS_WaitForData_CF(m_handle, ...)`. This has two consequences. After Disconnect the next wait goes out with handle 0. That probably fails, and the failure is reported to the callback as action "Exception" with "RC = " and the code. If the native side answers handle 0 with the receive timeout, the recovery branch resets RetCode and the loop keeps reporting forever.

The second consequence is worse. If a caller runs Connect, Disconnect and Connect again, the first thread may still be alive. It then picks up the new m_handle, so two threads wait on the same connection and both deliver to the same callback.

I want each callback thread tied to one connection and told when it is no longer wanted.

For the first part, I pass the handle into the thread when it starts. CallbackThread takes an object parameter, so `new Thread(this.CallbackThread)` resolves to ParameterizedThreadStart, and Connect calls `Start(m_handle)` with the handle the successful connect just produced. The thread unboxes it once and uses that local for every wait. Later changes to m_handle no longer affect it.

For the stop signal, I considered a volatile bool stop flag. Connect would then have to reset that flag before starting a new thread, and an old thread that is still stuck in its wait would see the flag cleared and carry on. A per-thread signal avoids this. The thread keeps looping only while it is the thread stored in m_CallbackThread. Disconnect clears that field, and a later Connect replaces it. Either way every earlier thread learns it has been retired, and no shared flag can be reset under it.

m_CallbackThread becomes volatile so the comparison on the callback thread sees the write from Disconnect. In Connect the new thread is stored before Start is called, so it never sees itself as retired.

The loop condition becomes `RetCode == SS_Errors.E_SUCCESS && this.m_CallbackThread == Thread.CurrentThread`. A check right after the wait, before any reporting, breaks out when the thread has been retired. The reason is that the result of a wait that ends after Disconnect belongs to a connection the caller has already closed. That covers the "Exception" report the disconnect itself causes, and also any data that happened to arrive at the same moment. Dropping both is the point of the request.

A failure while the thread is still current is handled exactly as before. It is reported as "Exception", a receive timeout still appears as "RC = 3235971109", and the loop still recovers from E_SSAPI_RCV_TIMEOUT.

Disconnect now takes a local copy of m_CallbackThread and clears the field before it calls SS_Disconnect. Then it calls SS_Disconnect, sets m_handle to 0 and joins the thread. Clearing the field first matters: closing the connection probably wakes the native wait, and by then the thread must already see that it is retired.

There is one important exception to the join. The delegate receives the wrapper as Obj, so a callback may call Obj.Disconnect() on the callback thread itself. Joining the current thread would deadlock. Disconnect therefore skips the join when the stored thread is Thread.CurrentThread. In that case the callback returns, the loop condition sees the field is null, and the thread exits on its own.

The join has to be bounded. The native wait may not return promptly after SS_Disconnect, and Disconnect would otherwise hang. I add a CallbackStopTimeout property alongside ActionTimeout, in milliseconds, defaulting to 5000.

Thread.Join takes an int, and the file's constants suggest SS_Defs.INDEFINITE_TIMEOUT cast to UInt32 as the way to ask for no limit. Any value above Int32.MaxValue is mapped to Timeout.Infinite. A plain unchecked cast would not be enough: 0x80000000 would become Int32.MinValue and make Join throw.

A thread that does not finish in time cannot simply be abandoned while it still holds the process. So Connect now sets IsBackground to true. Even a wait that never returns will not keep the process alive, and a thread left running after the timeout exits quietly when its wait finally returns, because it has been retired. Disconnect's return value is still the native status code, unchanged.

Take a concrete case. An instance with a callback connects and gets handle 7, and the caller then calls Disconnect. Today SS_Disconnect(7) returns and Disconnect comes back immediately. The thread's pending wait on 7 ends, it probably reports something like "RC = ..." as "Exception", and then it calls SS_WaitForData_CF(0, ...). The process keeps running as long as that loop does.

With the new code, the field is cleared, SS_Disconnect(7) runs, and Disconnect waits up to 5000 ms. The thread's wait on 7 ends, the thread sees it is retired and returns without calling the callback, so the join completes. If the caller set CallbackStopTimeout to (UInt32)SS_Defs.INDEFINITE_TIMEOUT, 0xFFFFFFFF exceeds Int32.MaxValue and the join waits without limit.

Now the reconnect case, where Connect gives handle 7, Disconnect runs, and Connect gives handle 9. Today the old thread, if still alive, would start waiting on 9 alongside the new one. Now it keeps its own 7, is no longer m_CallbackThread, and stops after its current wait. Only the new thread serves handle 9.

A second Connect without a Disconnect also retires the earlier thread, because its slot is replaced. The callback then sees data from the newest connection only.

Tests should pin these behaviours down. After Disconnect, the callback must receive no "Exception" call. Disconnect must return without waiting longer than CallbackStopTimeout. Calling Obj.Disconnect() from inside the callback must return rather than deadlock. A Connect, Disconnect, Connect sequence must deliver each event once. Disconnect on an instance with no callback must still simply return the native code.

The comments need updating to match. This covers the header comment about the thread, the foreground-thread comment in Connect, the loop comment and the Disconnect comment, which now states the opposite of what it says today.

@@ -3,8 +3,9 @@
  * and constant tables that its calls take and return. SS_ApiEx holds one native handle, which the
  * connect call fills in. Every native call except SS_Init passes that handle and returns the
  * native status code unchanged. Connect packs the asset attributes into a byte buffer of
- * null-terminated strings. When a callback was supplied, Connect also starts a thread that keeps
- * waiting for incoming data and forwards each result to that callback. Connect flags, debug level
+ * null-terminated strings. When a callback was supplied, Connect also starts a background thread
+ * that keeps waiting for incoming data and forwards each result to that callback; Disconnect
+ * stops that thread and waits a bounded time for it to finish. Connect flags, debug level
  * and routing must be set before Connect, the only place they are read.
  */
 using System;
@@ -204,7 +205,17 @@
 		/// Built up only by OR in the property setters and read only in Connect.
 		/// </summary>
 		private UInt32 m_uiConnectFlags;
-		private Thread m_CallbackThread;
+		/// <summary>
+		/// The thread started by the latest successful Connect, or null. A callback thread keeps
+		/// running only while it is the thread stored here, so clearing the field in Disconnect,
+		/// or replacing it in a later Connect, tells the earlier thread to stop.
+		/// </summary>
+		private volatile Thread m_CallbackThread;
+		/// <summary>
+		/// How long Disconnect waits, in milliseconds, for the callback thread to finish. Any value
+		/// above Int32.MaxValue, such as INDEFINITE_TIMEOUT cast to UInt32, waits without limit.
+		/// </summary>
+		private UInt32 m_uiCallbackStopTimeout = 5000;
 
 		//external API wrappers
 
@@ -318,6 +329,12 @@
 		{
 			get { return this.m_uiActionTimeout; }
 			set { this.m_uiActionTimeout = value; }
+		}
+
+		public UInt32 CallbackStopTimeout
+		{
+			get { return this.m_uiCallbackStopTimeout; }
+			set { this.m_uiCallbackStopTimeout = value; }
 		}
 
 		public UInt32 ConnectFlags
@@ -428,18 +445,24 @@
 				// matches the bool that was passed to the native call.
 				if (returnCode == SS_Errors.E_SUCCESS && m_Callback != null)
 				{
-					// A new Thread is a foreground thread by default, so while its loop runs it
-					// keeps the process alive.
-					this.m_CallbackThread = new Thread(this.CallbackThread);
-					m_CallbackThread.Start();
+					// The thread is a background thread, so a wait that never returns cannot keep
+					// the process alive. It receives the handle this connect produced and keeps
+					// using it even after m_handle changes. It is stored before it starts, so it
+					// never sees itself as replaced.
+					Thread callbackThread = new Thread(this.CallbackThread);
+					callbackThread.IsBackground = true;
+					this.m_CallbackThread = callbackThread;
+					callbackThread.Start(m_handle);
 				}
 			}
 			return (returnCode);
 		}
 		//Callback thread
-		private void CallbackThread()
+		private void CallbackThread(object oHandle)
 		{
 			UInt32 RetCode = SS_Errors.E_SUCCESS;
+			// The handle of the connection this thread serves, fixed for the thread's lifetime.
+			int handle = (int)oHandle;
 			// Fixed capacities of 25, 25, 25, 80 and 32768 characters. The same builders are
 			// reused on every wait.
 			StringBuilder DeviceName = new StringBuilder(25);
@@ -448,21 +471,30 @@
 			StringBuilder Action = new StringBuilder(80);
 			StringBuilder EventData = new StringBuilder(1024 * 32);
 
-			// The loop ends on the first failure code other than E_SSAPI_RCV_TIMEOUT. Each
-			// failure, including a timeout, is first reported to the callback as action
+			// The loop ends on the first failure code other than E_SSAPI_RCV_TIMEOUT, or as soon
+			// as this thread is no longer m_CallbackThread. While the thread is still current,
+			// each failure, including a timeout, is first reported to the callback as action
 			// "Exception" with the code in decimal; a timeout appears as "RC = 3235971109".
-			while (RetCode == SS_Errors.E_SUCCESS)
+			while (RetCode == SS_Errors.E_SUCCESS && this.m_CallbackThread == Thread.CurrentThread)
 			{
 				//Get the events as they are returned.
 				try
 				{
 					//Wait for data to be returned - we will return when data is received
-					RetCode = SS_WaitForData_CF(m_handle, DeviceName, ComponentName, MsgId, Action, EventData);
+					RetCode = SS_WaitForData_CF(handle, DeviceName, ComponentName, MsgId, Action, EventData);
 				}
 				catch (System.Exception)
 				{
 					//An exception means something bad happened (SS probably disconnected)
 					RetCode = SS_Errors.E_SSAPI_OPERATION_FAILED;
+				}
+
+				// A Disconnect or a later Connect has retired this thread: the result of the wait
+				// belongs to a connection the caller has closed, so it is dropped and not
+				// reported, not even as "Exception".
+				if (this.m_CallbackThread != Thread.CurrentThread)
+				{
+					break;
 				}
 
 				if (RetCode == SS_Errors.E_SUCCESS)
@@ -488,10 +520,24 @@
 
 		public UInt32 Disconnect()
 		{
-			// The callback thread is not stopped here. Its loop ends only when the wait returns a
-			// failure code other than the receive timeout.
+			// Clearing m_CallbackThread first tells the callback thread to stop; whatever its
+			// pending wait returns after this point is dropped without reaching the callback.
+			Thread callbackThread = this.m_CallbackThread;
+			this.m_CallbackThread = null;
+
 			UInt32 returnCode = SS_Disconnect(m_handle);
 			m_handle = 0;
+
+			// Closing the connection probably ends the native wait. Wait for the thread to finish,
+			// but never from the callback thread itself (a callback may call Disconnect through
+			// Obj), and never longer than CallbackStopTimeout. A thread that does not finish in
+			// time is left running in the background and exits when its wait returns.
+			if (callbackThread != null && callbackThread != Thread.CurrentThread)
+			{
+				int iStopTimeout = (this.m_uiCallbackStopTimeout > (UInt32)Int32.MaxValue) ?
+					Timeout.Infinite : (int)this.m_uiCallbackStopTimeout;
+				callbackThread.Join(iStopTimeout);
+			}
 			return (returnCode);
 		}
 
